Saving and loading a manager does not fail cleanly. A save whose serialization fails has already truncated the target file, so the previous good data is lost and a half-written file remains. Loading asks for write access, so a read-only saved file cannot be loaded at all. Data that deserializes into something other than a manager throws instead of returning false. A failed stream save can leave partial bytes in the caller's stream, and a failed stream load leaves the position wherever reading stopped. A failed save or load should leave the file, the stream and the caller's manager as they were.

The four static persistence methods share a pattern: create a BinaryFormatter, point it straight at the destination or source stream, and turn a SerializationException into a false result. The pattern is simple, but in each method the failure path has side effects that the bool result does not reveal.

SaveToFile shows this most clearly. It opens the file with FileMode.Create before doing anything else, and its own comment says this truncates any existing file. Serialization then writes directly into that file. If Serialize throws a SerializationException part way through the graph, for example because an object added to the list is not serializable, the catch returns false. By then the old contents are gone and the file probably holds a partial graph. The project code chains these calls with `flag && NamedObjectManager.SaveToFile(...)`, so the false is noticed. But the electric loads file it was meant to overwrite has already been destroyed, and the next LoadFromFile on it fails too.

I keep the documented behaviour that a failure to open the file throws to the caller. The file is still opened first, with FileAccess.Write and FileShare.None, but with FileMode.OpenOrCreate, which does not truncate. The manager is serialized into a MemoryStream first. Only when that succeeds is the file cut to zero length and the buffered bytes written into it. If serialization fails, the file is closed untouched and the method returns false. I prefer this to writing a temporary file and renaming it, because it needs no second path, no extra permissions in the work directory and no platform-specific replace semantics. The remaining gap is an I/O error during the final write itself. That error still throws as before, and the truncation can no longer be caused by a serialization problem.

OpenOrCreate creates an empty file when none existed. Today a failed first save leaves a truncated or partial file behind. To avoid leaving an empty one behind instead, the method records whether the file existed before opening it. When it returns false without an exception, it deletes a file it created itself. I run this deletion after the finally block, not inside it, so a delete problem can never mask an exception that is already propagating.

LoadFromFile has a different defect on the same path. `new FileStream(fName,FileMode.Open)` uses the default access, which is read and write. A saved project copied from read-only media, or a file marked read-only, therefore throws UnauthorizedAccessException before the try is even reached. Loading only reads. Opening with FileAccess.Read and FileShare.Read lets other readers share the file and removes the needless write requirement. An open failure still throws, as it does today for a missing file.

Both load methods also cast the result of Deserialize directly to NamedObjectManager. If the data is valid serialized content of some other type, the cast throws InvalidCastException. That exception is not a SerializationException, so it escapes a method whose contract is to report failure through its return value. The ref argument is not overwritten, because the cast throws before the assignment, but the caller gets an exception instead of false. The ProgramTypesBinder probably limits which types can be bound, yet that does not ensure the root object is a manager. Using `as` and treating a null result as failure gives false for both a foreign root object and a null root. The caller's reference is assigned only when a real manager was read, which keeps the guarantee the existing comment describes.

The stream variants leak side effects the same way. SaveToStream serializes straight into the caller's stream, which the doc comment says the caller owns. A SerializationException therefore leaves a partial graph appended at the current position, and the caller cannot tell how many bytes were written. Buffering through the same in-memory serialization means nothing reaches the caller's stream unless the whole manager was serialized. On success, MemoryStream.WriteTo copies exactly the bytes the formatter produced, so the stored format is unchanged. A file or stream written after this change reads back exactly as before, and older files keep loading.

LoadFromStream leaves the position wherever the formatter stopped reading after a failed deserialization. The electric loads profile code loads from a memory stream, which can seek. So when the stream can seek, I remember the position before reading and put it back whenever no manager came out, whether the cause was a SerializationException or a foreign root type. A caller can then try something else on the same data. Non-seekable streams cannot be rewound, so for them the position stays where reading stopped, as today. Exceptions other than SerializationException still propagate without the rewind, matching the existing rule that only serialization errors become false.

To avoid writing the buffering and the type check twice, I add two private static helpers. One serializes a manager into a MemoryStream and returns null on a SerializationException. The other deserializes with the ProgramTypesBinder and returns null on a SerializationException or a non-manager root. They sit next to the methods that use them. Being private, they change nothing that the derived ElectricLoadManager or any caller can see. The public signatures, the ref parameter and the bool results all stay the same.

Here is an example. Suppose a previous successful save exists at the electric loads path and the user then adds a load object that cannot be serialized. Today SaveToFile truncates the file, Serialize throws part way, the method returns false, and the file holds a fragment, so LoadFromFile on it fails afterwards. With the new lines, SerializeToMemory returns null, Saver is closed without SetLength ever being called, the method returns false, and the earlier save still loads. If no file existed beforehand, today a fragment is left behind. Now the empty file that OpenOrCreate made is deleted and the path simply does not exist.

A second example concerns a read-only saved file that holds a valid manager. Today LoadFromFile throws UnauthorizedAccessException from the FileStream constructor, and the project's `flag && ...` chain never gets a result. With FileAccess.Read, the stream opens, deserialization yields the manager, the ref argument is replaced and the method returns true. If that same file instead holds some other serialized object, today the call ends with InvalidCastException. Now it returns false and the caller's manager is left as it was.

Memory use is the cost. A save now holds the whole serialized graph in memory once before writing it. Managers of named loads are small, and the stream caller already works with a memory stream, so this is acceptable. Nothing else in the class depends on the formatter writing into the destination incrementally.

The comments need updating as I go. The SaveToFile comment about FileMode.Create truncating the file becomes false and now says the file is truncated only after complete serialization. The finally-block note about which errors become false stays where it is, and the serializing helper's doc comment states the same rule. The SaveToStream doc comment gains the guarantee that nothing is written on failure, and LoadFromStream gets a comment on the position rewind.

Tests should cover several cases. A failed SaveToFile over an existing file must leave the file byte for byte unchanged. A failed first save must leave no file. A read-only file holding a valid manager must load and return true. Serialized non-manager data must yield false with the ref argument unchanged, through both the file and stream paths. A failed SaveToStream must leave the stream's length and position untouched. A failed LoadFromStream on a MemoryStream must restore the starting position. A round trip through either path must still produce a manager with the same NObjects and names, which shows the stored format is unchanged.

@@ -48,22 +48,46 @@
         public NamedObjectManager()
         {
         }
+
+		/// <summary>
+		/// Serializes the manager into memory first, so that nothing reaches a file or a caller's
+		/// stream unless the whole manager could be serialized. Returns null on a
+		/// SerializationException; other errors still throw.
+		/// </summary>
+		private static MemoryStream SerializeToMemory(NamedObjectManager objManager)
+		{
+			MemoryStream buffer=new MemoryStream();
+			try
+			{
+				IFormatter formatter=new BinaryFormatter();
+				formatter.Serialize(buffer,objManager);
+			}
+			catch (SerializationException)
+			{
+				buffer.Close();
+				buffer=null;
+			}
+			return buffer;
+		}
         
 		public static bool SaveToFile(NamedObjectManager objManager,string fName)
 		{
 			bool ret=false;
+			bool existed=File.Exists(fName);
 			// The stream is opened before the try, so a failure to open it throws to the caller
-			// instead of returning false. FileMode.Create truncates any existing file.
-			Stream Saver= new FileStream(fName,FileMode.Create,FileAccess.Write,FileShare.None);
-			try
-			{
-				IFormatter formatter=new BinaryFormatter();
-				formatter.Serialize(Saver,objManager);
-				ret=true;
-			}
-			catch (SerializationException)
-			{                
-				ret=false;
+			// instead of returning false. The file is not truncated until the whole manager has
+			// been serialized, so a failed save keeps any previous contents.
+			Stream Saver= new FileStream(fName,FileMode.OpenOrCreate,FileAccess.Write,FileShare.None);
+			try
+			{
+				MemoryStream buffer=SerializeToMemory(objManager);
+				if (buffer!=null)
+				{
+					Saver.SetLength(0);
+					buffer.WriteTo(Saver);
+					buffer.Close();
+					ret=true;
+				}
 			}
 			finally
 			{
@@ -71,64 +95,87 @@
 				// while the file is always closed here.
 				Saver.Close();
 			}
+			// A file created only for this save is not left behind empty when nothing could be
+			// serialized.
+			if (!ret && !existed)
+				File.Delete(fName);
 			return ret;
 		}
 		public static bool LoadFromFile(ref NamedObjectManager objManager,string fName)
 		{
 			bool ret=false;
-			FileStream Loader= new FileStream(fName,FileMode.Open);
+			// Loading only reads, so the file is opened read-only and may be shared with readers.
+			FileStream Loader= new FileStream(fName,FileMode.Open,FileAccess.Read,FileShare.Read);
+			try
+			{
+				// The caller's reference is replaced only when a manager has been read; on a
+				// failure it keeps the value passed in.
+				NamedObjectManager loaded=DeserializeManager(Loader);
+				if (loaded!=null)
+				{
+					objManager=loaded;
+					ret=true;
+				}
+			}
+			finally
+			{
+				Loader.Close();
+			}
+			return ret;
+		}
+		/// <summary>
+		/// The stream is left open for the caller, who owns it. Nothing is written to it unless the
+		/// whole manager could be serialized.
+		/// </summary>
+		public static bool SaveToStream(NamedObjectManager objManager,Stream Saver)
+		{
+			bool ret=false;
+			MemoryStream buffer=SerializeToMemory(objManager);
+			if (buffer!=null)
+			{
+				buffer.WriteTo(Saver);
+				buffer.Close();
+				ret=true;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// The stream is left open for the caller. When no manager could be read and the stream
+		/// can seek, its position is put back where it was.
+		/// </summary>
+		public static bool LoadFromStream(ref NamedObjectManager objManager,Stream Loader)
+		{
+			bool ret=false;
+			long start=Loader.CanSeek ? Loader.Position : 0;
+			NamedObjectManager loaded=DeserializeManager(Loader);
+			if (loaded!=null)
+			{
+				objManager=loaded;
+				ret=true;
+			}
+			else if (Loader.CanSeek)
+				Loader.Position=start;
+			return ret;
+		}
+
+		/// <summary>
+		/// Deserializes a manager from the stream. Returns null when the data cannot be
+		/// deserialized or does not hold a NamedObjectManager; other errors still throw.
+		/// </summary>
+		private static NamedObjectManager DeserializeManager(Stream Loader)
+		{
+			NamedObjectManager loaded=null;
 			try
 			{
 				IFormatter formatter=new BinaryFormatter();
 				formatter.Binder=new IO.ProgramTypesBinder();
-				// The caller's reference is replaced only when deserializing succeeds; on an
-				// exception it keeps the value passed in.
-				objManager=(NamedObjectManager)formatter.Deserialize(Loader);
-                ret=true;
+				loaded=formatter.Deserialize(Loader) as NamedObjectManager;
 			}
 			catch (SerializationException)
-			{                
-				ret=false;
-			}
-			finally
-			{
-				Loader.Close();
-			}
-			return ret;
-		}
-		/// <summary>
-		/// The stream is left open for the caller, who owns it.
-		/// </summary>
-		public static bool SaveToStream(NamedObjectManager objManager,Stream Saver)
-		{
-			bool ret=false;
-			try
-			{
-				IFormatter formatter=new BinaryFormatter();
-				formatter.Serialize(Saver,objManager);
-				ret=true;
-			}
-			catch (SerializationException)
-			{                
-				ret=false;
-			}
-			return ret;
-		}
-		public static bool LoadFromStream(ref NamedObjectManager objManager,Stream Loader)
-		{
-			bool ret=false;
-			try
-			{
-				IFormatter formatter=new BinaryFormatter();
-				formatter.Binder=new IO.ProgramTypesBinder();
-				objManager=(NamedObjectManager)formatter.Deserialize(Loader);
-				ret=true;
-			}
-			catch (SerializationException)
-			{                
-				ret=false;
-			}
-			return ret;
+			{
+				loaded=null;
+			}
+			return loaded;
 		}
 
         public int NObjects { get { return listObjects.Count; } }
